Only a few economy tests check what survives a relaunch, and each does it with its own bare pause and launch. None of them checks that the gold comes back exactly as it was saved. The purchases players make most often (recipe levels, assistant and forge-skill levels, forge progress) are never checked across a relaunch at all. I want the relaunches in these tests to confirm the saved gold is restored, and a new case that buys recipe, forge-skill and assistant levels and checks they all come back unchanged. A save that drops any of these would cost players progress.

The relaunches in these tests are spelled out as two bare steps, g.Do("pause") followed by g.Launch(). That happens at the end of the improvements test and between the two runs of FreshRunWithKeptBonus in the prestige test. After the relaunch, the improvements test only checks the recipe 1 sell price with its kept bonus. The prestige test repeats its fresh-run checks. Neither one compares the gold that was saved at the pause with the gold the relaunched game starts with, even though that is the most basic thing a save has to keep.

The second gap is wider. Recipe levels, forge-skill levels and assistant levels are what players spend most of their gold on, and no test relaunches after buying them. The launch test carries only gold text and the tap count through a relaunch. The prestige test relaunches into a fresh run where everything is back at its starting level. If the save forgot Recipe0's level or the assistant's level, no test here would notice.

I want one shared way to relaunch that also checks the gold, so every test that relaunches gets that check. The helper pauses, reads G, launches, and asserts that G is exactly the value read. It reads G after the pause, not before. The pause is what saves, and reading after it means a sale landing between the read and the save cannot make the comparison flaky. An exact Assert.Equal suits this. The saving test already compares G exactly after a launch, and the gold is stored as text that round-trips. The helper asserts straight after g.Launch(), before any wait, so no new income from the relaunched game can slip in.

I considered a Relaunch that takes a list of paths to compare, but most callers want different things afterwards. The prestige test reruns a whole block of checks and the improvements test reads one info line. Keeping the helper to gold and leaving further checks to the caller fits how these tests already read. The launch test stays as it is, because it deliberately goes through Game.Setup and the loading scene. The saving test also stays, because its point is quitting with a double Escape, not pausing.

In the improvements test, the bare pause and launch becomes Relaunch(g). The bonus computed beforehand and the assertion on recipe 1's sell price stay the same. By then that test has a Seller and many improvements running, so this is where the read-after-pause ordering matters. In the prestige test, the same replacement runs in front of the second FreshRunWithKeptBonus. The comment about saved values still holds. There the gold is 0 after the fresh run, so the helper asserts 0 equals 0, which pins that the relaunch does not bring back the pre-prestige gold.

The new case starts after the tutorial and adds gold with AddMuchGold. It buys recipe 1 at x1, switches the recipe multiplier to x10 and upgrades Recipe0. It then opens the upgrades panel and upgrades the forge skill and the assistant. The multiplier test shows that tapping x10 in one panel changes the price shown for Recipe0, so the multiplier is shared, and the x10 also applies to Upgrade0 and Upgrade1. The expected values follow from numbers the other tests already rely on. Recipe0 goes from level 2 to "Level 12", as in the recipes test, and Recipe1 becomes "Level 1". The forge skill goes from level 2 to 12 at 20 per level, so "Level 12, skill 240". The assistant goes from level 1 to 11, and I only check the "Level 11, " prefix, since its skill per level beyond level 2 is not established anywhere.

Before relaunching, the test snapshots a fixed set of texts: both recipe levels, Recipe0's info line with its sell price, both skill values, and the forge level and percent. After Relaunch it asserts the same texts come back in the same order. I leave out anything that shows the multiplier, such as BuyPrice or the Upgrade button labels. Whether the x10 selection itself is saved is a separate question, and I don't want this test to depend on it. The item upgrades here are the tutorial's, recipe 1's and Recipe0's ten. That stays well below the 30 that trigger a forge upgrade, so no forge toast or structure change interferes. Reading these paths while their panel is hidden is fine, because the prestige test already reads upgrade and shop texts without opening the panels.

As an example, take the improvements test. Today it pauses and launches and then checks only that Recipe1's info ends with the bonus sell price. With the helper, it also requires that G just after launch equals the exact amount saved at the pause. A save that rounded or truncated the gold would now fail the test. For the new case, suppose Recipe0 reloaded at level 2. The snapshot holds "Level 12" for Recipe0/Level, the relaunched game shows "Level 2", and the array comparison fails on that entry.

The header comment lists the areas these tests cover, so I add relaunch to that list to keep it accurate. No existing check is dropped or loosened. The two old relaunches only gain the gold assertion, and the class summary's part about each test stays true, since every test still runs and disposes its own game.

@@ -1,4 +1,5 @@
-// Economy tests (launch, forging, recipes, assistants, improvements, perks, speed-up, prestige, saving, forge level) and their rules.
+// Economy tests (launch, forging, recipes, assistants, improvements, perks, speed-up, prestige, saving, relaunch, forge level) and
+// their rules.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,19 @@
         int n = 0;
         for (; gold >= price; n++, gold -= price, price *= mul) { }
         return n;
+    }
+
+    /// <summary>
+    /// Pauses, which saves, then relaunches on the same data. The gold is read after the pause, so
+    /// no sale can land between the read and the save, and it must come back exactly before any new
+    /// income arrives.
+    /// </summary>
+    static void Relaunch(Play g)
+    {
+        g.Do("pause");
+        double gold = G;
+        g.Launch();
+        Assert.Equal(gold, G);
     }
 
     [Fact]
@@ -274,8 +288,7 @@
         // The all-items sell price bonus is kept for a recipe still locked at a relaunch.
         double bonus = SaveManager._saveData.PowerUps.Where(p => p.IsBought && p.Type == ForgeCraftEnumerations.PowerUpType.AllItemsSellPriceMultiplier)
             .Aggregate(1.0, (m, p) => m * p.Value);
-        g.Do("pause");
-        g.Launch();
+        Relaunch(g);
         g.Do("tap Canvas/MenuBar/Btn2", "tap " + Rec + "Recipe1/Upgrade");
         // 216 is recipe 1's base sell price, scaled by the product of the bought all-items
         // multipliers.
@@ -385,8 +398,7 @@
         }
         FreshRunWithKeptBonus();
         Assert.Matches(@"Canvas/ForgeNotify/Button0/Time: 23:5\d:\d\d", g.Do("tap Canvas/ForgeNotify/Button0"));
-        g.Do("pause");
-        g.Launch();
+        Relaunch(g);
         // The same checks after a relaunch show the kept values were saved, not just held in
         // memory.
         FreshRunWithKeptBonus();
@@ -565,4 +577,29 @@
         // The gold only grows from the Seller's own sales while the toasts are waited out.
         Assert.InRange(G - gold, 0, 1000);
     }
+
+    [Fact]
+    public void A_relaunch_keeps_recipe_assistant_and_forge_levels()
+    {
+        using var g = new Play().Tutorial();
+        g.Debug("AddMuchGold");
+        g.Do("tap " + Rec + "Recipe1/Upgrade", "tap " + Rec + "MultiPanel/x10", "tap " + Rec + "Recipe0/Upgrade");
+        g.Do("tap Canvas/MenuBar/Btn1", "tap " + Up + "Upgrade0/Upgrade", "tap " + Up + "Upgrade1/Upgrade");
+        // Recipe 0 goes from level 2 to 12 and recipe 1 is bought. The x10 multiplier is shared with
+        // the upgrades panel, so the forge skill goes from level 2 to 12 at 20 per level, and the
+        // assistant goes from 1 to 11.
+        Assert.Equal("Level 12", g.Text(Rec + "Recipe0/Level"));
+        Assert.Equal("Level 1", g.Text(Rec + "Recipe1/Level"));
+        Assert.Equal("Level 12, skill 240", g.Text(Up + "Upgrade0/SkillValue"));
+        Assert.StartsWith("Level 11, ", g.Text(Up + "Upgrade1/SkillValue"));
+        // Only texts that don't depend on the chosen multiplier are compared.
+        string[] paths =
+        {
+            Rec + "Recipe0/Level", Rec + "Recipe1/Level", Rec + "Recipe0/Info", Up + "Upgrade0/SkillValue",
+            Up + "Upgrade1/SkillValue", "Canvas/ForgeLevel/Level", "Canvas/ForgeLevel/Percent",
+        };
+        string[] before = paths.Select(p => g.Text(p)).ToArray();
+        Relaunch(g);
+        Assert.Equal(before, paths.Select(p => g.Text(p)).ToArray());
+    }
 }
